The company screen switches its tabs internally, but the code that owns the view cannot ask which tab is showing or learn when it changes. Anything that depends on the tab, such as how a profile dialog is opened from it, has to guess. Please let owners read the tab that is open at present and follow its changes, including an owner that starts listening after the screen is set up. It must report no tab when none is open, and stop reporting once the screen is released. Tab switching and existing calls must behave as they do today.

The subscription to `topPanel.TabState` is the only place in these lines that reacts to a tab change. For each new state it walks `uiControllers`, calls `Open` on the controller whose key equals the state and `Close` on all the others. The result is not kept anywhere: once the lambda returns, the view does not remember which controller it opened. `topPanel` is private as well, so an owner cannot go around the view and observe the panel itself.

That matters because the owner does work on top of this view. `CompanyTask` creates the view, initializes it, opens it, releases it, and also opens `OtherProfileUI` with a profile. If it wants to treat a profile opened from the friend list differently from one opened from the guild tab, it has nothing to ask. The fix belongs here, because this class decides which controller is actually open.

I could simply make `topPanel` public or forward `TabState`. I prefer not to, because the panel's state is a request, not an outcome. If the state has no entry in `uiControllers`, the loop closes every controller and opens none, yet the forwarded state would still name a tab. Recording `controller.Key` in the branch that calls `Open` reports what really happened, and a nullable value gives a natural answer for "nothing is open".

Two examples show the difference. When `TabState` emits `Guild` and that controller is registered, the present lines open it, close the others and tell nobody. The new lines make the same calls, leave `Guild` in `opened`, and assign it to `activeTab`, so `ActiveTab` returns `Guild` and listeners receive it. When the state matches no key, the present lines close everything silently. The new lines do the same, `opened` stays null, and `ActiveTab` becomes null instead of keeping the earlier tab.

The moment of publishing needs care. Assigning inside the matching branch would notify listeners halfway through the loop, while controllers later in the dictionary might still be waiting for their `Close`. I assign after the loop, so a listener always finds the switch finished. The consequence is that code running inside a controller's `Open` still reads the previous tab from `ActiveTab`, which is acceptable but worth stating in the comment. The order of the `Open` and `Close` calls is untouched.

For storage I choose a `ReactiveProperty` over a plain C# event or a `Subject`. The panel's tab state probably emits its current value as soon as the view subscribes, so an owner that attaches after `InitializeUI` would miss that first tab with an event. A reactive property hands the current value to each new listener and does not repeat an equal one. UniRx is already in use here, so nothing new is brought in. The property itself stays private, and `AsObservable` gives listeners a stream they cannot write to. Since the subscription is made during initialization, a tab can be active before `OpenUI` runs; the value describes the controller, not whether the whole screen is visible.

Release has to end the stream. `OnRelease` starts with `uimanager.cleanUp()`, and I put the new step ahead of it: set the value to null, then dispose the property. Listeners thus hear that no tab is open while the panels still exist, and then the stream completes. Doing this last would let a listener react by touching a panel that is already cleaned up. The price is that a listener that throws on the null would interrupt the release, so such handlers should stay simple. With no listeners, the cleanup that follows runs in the same order as now.

A test should check that `ActiveTab` is null on a new view, follows the state through a switch from `Friend` to `Guild`, and goes back to null for a state without a controller. It should also check that a late listener receives the current tab at once, that every other controller is already closed when a listener is called, and that release delivers null followed by completion. `CompanyTask` needs no change, because the constructor and the methods it calls keep their signatures.

@@ -1,8 +1,9 @@
 /*
  * Builds and switches the company screen panels. The constructor registers one controller per tab
  * state. InitializeUI loads the top panel and the profile dialog, binds each controller to its
- * node on the top panel, and subscribes to the panel's tab state. OnRelease cleans up the panels
- * and then every controller.
+ * node on the top panel, and subscribes to the panel's tab state. ActiveTab and
+ * ActiveTabAsObservable tell the owner which tab's controller is open. OnRelease ends that
+ * report, cleans up the panels and then every controller.
  */
 using UniRx;
 using UnityEngine;
@@ -22,6 +23,28 @@
     private Dictionary<CompanyTaskModel.UIStateType, ICompanyUIController> uiControllers = new Dictionary<CompanyTaskModel.UIStateType, ICompanyUIController>();
 
     private UIManager uimanager = new UIManager();
+
+    /// <summary>
+    /// Written only after a tab switch has finished, and on release.
+    /// </summary>
+    private ReactiveProperty<CompanyTaskModel.UIStateType?> activeTab = new ReactiveProperty<CompanyTaskModel.UIStateType?>();
+
+    /// <summary>
+    /// The tab whose controller is open. Null before InitializeUI, after OnRelease, and while the
+    /// panel is in a state that has no controller. During a switch it still holds the previous tab.
+    /// </summary>
+    public CompanyTaskModel.UIStateType? ActiveTab
+    {
+        get { return activeTab.Value; }
+    }
+
+    /// <summary>
+    /// Emits ActiveTab on subscription and then on each change. Completes on OnRelease.
+    /// </summary>
+    public IObservable<CompanyTaskModel.UIStateType?> ActiveTabAsObservable()
+    {
+        return activeTab.AsObservable();
+    }
 
 	public CompanyTaskView()
 	{
@@ -69,17 +92,23 @@
 		// controller is closed. AddTo disposes the subscription together with topPanel.
 		topPanel.TabState.Subscribe((state) =>
 		{
+			CompanyTaskModel.UIStateType? opened = null;
+
 			foreach ( var controller in uiControllers )
 			{
 				if ( controller.Key == state )
 				{
 					controller.Value.Open();
+					opened = controller.Key;
 				}
 				else
 				{
 					controller.Value.Close();
 				}
 			}
+
+			// Published after the loop, so that observers see every other controller closed.
+			activeTab.Value = opened;
 		})
 		.AddTo( topPanel );
 	}
@@ -92,7 +121,11 @@
 
 	public void OnRelease()
 	{
-		// The panels are cleaned up first, and then each controller's OnClean runs.
+		// Observers are told that no tab is open while the panels still exist.
+		activeTab.Value = null;
+		activeTab.Dispose();
+
+		// The panels are cleaned up next, and then each controller's OnClean runs.
 		uimanager.cleanUp();
 
         foreach (var controller in uiControllers)
